A regression run tells us how often each allograph was recognized correctly, but not what the recognizer said when it was wrong. A low accuracy could mean one steady confusion or a scatter of unrelated answers, and those need different fixes.

The per-allograph regression results should also report the distinct wrong answers that were given and how many times each occurred, most frequent first, with ties in the order first seen. It should also be possible to ask how often one particular wrong answer came up. Existing success, failure, total and accuracy figures must not change.

In regression mode, the recognizer's answer is compared with the learner's Default, and the outcome is reduced to one of two calls, MarkSuccess or MarkFailure. At that point the actual answer is in hand as res, yet MarkFailure takes no argument, so the answer never reaches the tally. What survives is two integers per allograph, _ok and _total. Everything a person tuning a recognizer would want to know about the misses is lost on that line.

A concrete run shows the gap. Say an allograph has '6' as its Default and the learner answers '6', 'b', 'b', 'b'. The present lines leave _ok at 1 and _total at 4, so Accuracy gives 0.25. Now say the answers are '6', 'b', 's', 'b' instead. The figures are exactly the same, 1 of 4 and 0.25, although the first run is one steady confusion and the second is more mixed. Nothing in the returned object can tell them apart.

With the change, both runs still report 0.25, but the first also reports a single mistake, 'b' with a count of 3, and the second reports 'b' with 2 followed by 's' with 1. Asking specifically about 's' gives 0 in the first run and 1 in the second. That is the information needed to decide whether to look at one pair of shapes or at the learner as a whole.

The natural home for this is RegressionAccuracy itself. There is already one of these per allograph, created on demand in the regression branch, and RegressionEnd already hands them back. Keeping a second dictionary of wrong answers beside _regressionResults would mean a second thing to create, return and drop in step with the first, and a caller would have to join the two by allograph name. Extending the object that travels anyway avoids all of that and leaves the return type alone.

I keep the parameterless MarkFailure exactly as it is, because it is public and something else may probably call it. The new overload takes the wrong answer, calls the old one to grow the total, and then records the answer. Growing the total in one place means the two overloads cannot drift apart. It does mean that a failure marked without an answer is counted in the total but has no entry among the mistakes, so I say so in the comment on the overload.

For storage the obvious candidate is a dictionary keyed by the answer, since the file already leans on dictionaries. I decide against it because that would rest on Recognition.Result having a hash code consistent with its Equals, which still has to be checked. The present code only relies on Equals, in the comparison with Default. A short list searched with Equals uses the same notion of sameness that decides success or failure, so the two judgements cannot disagree.

The cost of a linear search is acceptable here. The number of distinct wrong answers for a single allograph is probably tiny, since a learner can only give the results it knows. Even if it were a few dozen, the search happens only on a failure while regression is running, or when a caller asks for the count of one particular answer. Ordinary recognition does not pass through the MarkFailure line, so it pays nothing.

Each distinct answer gets its own small object holding the answer and its count. A pair type from the library would carry the same data, but its members would read as Key and Value in a report, and its count could not be raised in place. A class with Answer and Count is clearer to the person writing out the results. The method that raises the count is internal, so code outside the assembly that receives the results can read an entry but not alter it.

Ordering deserves some care. Most frequent first is what a reader wants, but List.Sort is not stable, so two answers with equal counts could come out in either order. Regression output is often compared from one run to the next, and a meaningless swap there is a nuisance. I build the sorted copy by insertion instead, moving an entry ahead only of entries with a strictly smaller count. With answers 's', 'b', 'x', 'b' all wrong, the result is 'b' with 2, then 's' with 1, then 'x' with 1, every time.

The ordered list is built freshly on each request, so a caller that sorts or trims it does not disturb the tally. I make it a method rather than a property for that reason, since a property would suggest that reading it repeatedly is free. The entries inside are the live ones, so a list fetched in the middle of a run would see an entry's count rise. Results collected at the end of a run are no longer being added to, so this matters little in practice.

An allograph that never fails, or one marked only through the old overload, gives an empty list rather than null. The list is created in the constructor beside the two counters, so every tally is ready before its first mark. Asking how often an answer was given when it never was returns 0, which lets a report loop over all candidate answers without checking for presence first.

If a learner hands back an empty result because it could not decide, that is already a failure whenever it differs from Default, and it now appears as an entry like any other wrong answer. I think this is right, because "no decision" and "decided wrongly" are worth telling apart. I also do not store the expected answer. The default can probably be altered in the middle of a run, but an answer is recorded only when it was wrong at the moment it was judged, so the entries stay truthful.

The scoring condition itself stays untouched, as does the false that follows it. Only the failing arm passes more than it did. The description at the top of the source says what the tallies hold, so it gains a sentence about the wrong answers, and the remark above the comparison explains why the result is passed along. Since the program shares a single static Learners instance, leaving normal recognition and the existing figures alone matters more than usual.

A test should pin down the counting first: after one success, two failures answering 'b' and one answering 's', Total is 4, Accuracy is 0.25, and the mistakes are 'b' with 2 and 's' with 1. A second case should give tied answers and check that first-seen order holds. A third should mix in the parameterless MarkFailure and confirm that the total grows while the mistakes do not. Finally, an untouched tally should return an empty list and a count of 0 for any answer.

@@ -6,7 +6,8 @@
  * that produces that result. Deletion looks strokes up in that map to find which learners to tell.
  * When Enabled is false, recognition, training and deletion do nothing. Regression mode, entered
  * through RegressionStart or RegressionMode, resets the learners and tallies per-allograph hits in
- * RegressionAccuracy objects that RegressionEnd returns.
+ * RegressionAccuracy objects that RegressionEnd returns. Each of them also keeps the wrong answers
+ * that were given and how often, so a poor score can be traced to what was confused.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,12 @@
                         // A result counts as a success when it equals the learner's Default. This
                         // relies on _regressionResults existing, which holds because only
                         // RegressionStart sets _regressionMode to true and it creates the
-                        // dictionary.
+                        // dictionary. A wrong result is passed along with the failure so the
+                        // tallies can tell what was answered instead.
                         if (res.Equals(l.Default))
                             _regressionResults[allograph].MarkSuccess();
                         else
-                            _regressionResults[allograph].MarkFailure();
+                            _regressionResults[allograph].MarkFailure(res);
                         
                             return false;
                     }
@@ -247,15 +249,47 @@
             }
         }
 
+		/// <summary>
+		/// One distinct wrong answer seen during regression, and how many times it was given.
+		/// </summary>
+		public class RegressionMistake
+		{
+			private Recognition.Result _answer;
+			private int _count;
+
+			public RegressionMistake(Recognition.Result answer)
+			{
+				_answer = answer;
+				_count = 0;
+			}
+
+			internal void AddOccurence()
+			{
+				_count++;
+			}
+
+			public Recognition.Result Answer
+			{
+				get { return _answer; }
+			}
+			public int Count
+			{
+				get { return _count; }
+			}
+		}
+
 		public class RegressionAccuracy
 		{
 			private int _ok;
 			private int _total;
+			// one entry per distinct wrong answer, in the order they were first given
+			private List<RegressionMistake> _mistakes;
 
 			public RegressionAccuracy()
 			{
 				_ok = 0;
 				_total = 0;
+				_mistakes = new List<RegressionMistake>();
 			}
 
 			public void MarkSuccess()
@@ -272,6 +306,23 @@
 				_total++;
 			}
 
+			/// <summary>
+			/// Counts a failure and remembers the wrong answer. Failures marked without an answer
+			/// are in the total but never show up among the mistakes.
+			/// </summary>
+			public void MarkFailure(Recognition.Result answer)
+			{
+				MarkFailure();
+
+				RegressionMistake mistake = FindMistake(answer);
+				if (mistake == null)
+				{
+					mistake = new RegressionMistake(answer);
+					_mistakes.Add(mistake);
+				}
+				mistake.AddOccurence();
+			}
+
 
 			public int Successes
 			{
@@ -291,6 +342,42 @@
 				// 0.0/0.0, which yields NaN.
 				get { return (double)_ok / (double)_total; }
 			}
+
+			/// <summary>
+			/// The distinct wrong answers, most frequent first. The list is a new one on each call.
+			/// </summary>
+			public List<RegressionMistake> GetMistakes()
+			{
+				// Inserted one by one because List.Sort is not stable; answers with equal counts
+				// stay in the order they were first given.
+				List<RegressionMistake> sorted = new List<RegressionMistake>();
+				foreach (RegressionMistake m in _mistakes)
+				{
+					int at = sorted.Count;
+					while (at > 0 && sorted[at - 1].Count < m.Count)
+						at--;
+					sorted.Insert(at, m);
+				}
+				return sorted;
+			}
+
+			// how many times this wrong answer was given, 0 if it never was
+			public int CountMistakes(Recognition.Result answer)
+			{
+				RegressionMistake mistake = FindMistake(answer);
+				return (mistake == null) ? 0 : mistake.Count;
+			}
+
+			// Searched with Equals, the same comparison that decides success in Recognize.
+			private RegressionMistake FindMistake(Recognition.Result answer)
+			{
+				foreach (RegressionMistake m in _mistakes)
+				{
+					if (m.Answer.Equals(answer))
+						return m;
+				}
+				return null;
+			}
 		}
 
 	}
